When looking up places or stations fails, the results list goes on showing its loading row, as if the search were still running. A failed search should leave the list empty, with no address choices from an earlier query, while the caller still gets the error.

Search puts a single DisplayAutocompleteResultLoading row into SearchResults and then awaits ActOnGetPlaces and, where it is set, ActOnGetServiceStations. Nothing guards those two awaits. If either throws, the method ends right there and nothing replaces the loading row. The user sees a search that never finishes, and AddressChoices probably still holds what an earlier query found.

I want to catch around the two lookups, empty SearchResults and AddressChoices, and rethrow. Emptying matches what the summary already promises for a query that is too short or blank, so the list needs no new state. Rethrowing matters because the caller gets the exception today, and swallowing it would make a broken lookup look like a search without hits. I also considered showing the places when only the station lookup fails, but that either hides the error or needs a way to report a partial result, which is a larger decision. The summary of Search should state the failure behaviour, since it describes when results are written.

The cleanup has to respect the same rule as success: only the latest search may write. If an older search fails after a newer one has started, searchNumber no longer equals _searchNumber, and clearing would wipe the newer search's loading row or results. So the catch compares the numbers first, and the exception goes on either way. The places are enumerated only after the guarded part, so a lazily evaluated sequence that throws there would still slip past; the callback probably returns loaded data, but that has to be checked.

Take the query "Roma" with a places callback that throws. At present SearchResults stays a list of one "Caricamento" row; afterwards it is null, AddressChoices is empty, and the same exception arrives. If "Roma" finds places and the station callback throws, the outcome is the same. Tests should pin down both cases, and also that a failing "Rom" overtaken by a successful "Roma" leaves the results of "Roma" alone.

@@ -371,6 +371,8 @@
         /// A query shorter than AddressSearchTriggerMinLength, or blank, empties the results.
         /// Stations are looked for within ServiceStationsSearchRadiusM metres. Only the latest
         /// search writes its results: one that ends after a newer one has started is dropped.
+        /// When a lookup of the latest search fails, the results are emptied; the exception of
+        /// any failed lookup goes on to the caller.
         /// </summary>
         public async Task Search(string query)
         {
@@ -388,10 +390,24 @@
             var catalog = await CatalogProvider!.GetLocalCatalog();
             SearchResults = new List<GeotaggedEntity> { new DisplayAutocompleteResultLoading(catalog.GetString("Caricamento")) };
 
-            var places = await ActOnGetPlaces!(query);
-            var serviceStations = ActOnGetServiceStations != null
-                ? await ActOnGetServiceStations(query, configuration.ServiceStationsSearchRadiusM)
-                : [];
+            IEnumerable<Place> places;
+            IList<DisplayServiceStation> serviceStations;
+            try
+            {
+                places = await ActOnGetPlaces!(query);
+                serviceStations = ActOnGetServiceStations != null
+                    ? await ActOnGetServiceStations(query, configuration.ServiceStationsSearchRadiusM)
+                    : [];
+            }
+            catch
+            {
+                if (searchNumber == _searchNumber)
+                {
+                    SearchResults = null;
+                    AddressChoices = [];
+                }
+                throw;
+            }
 
             if (searchNumber != _searchNumber)
                 return;
